The shared prompt for one line of text opens with an empty box every time, so nothing entered before can be reused. Someone who repeats a search, or names several similar tasks or documents, has to type the whole text again. Let the Up and Down keys in the box step through text accepted earlier in the session under the same title and prompt, and return to whatever was being typed. The box should have the focus on each titled show, so that the keys work at once. It must still open empty, and modeless shows get no recall.

ShowDialog(title, prompt) sets the caption and the label, assigns string.Empty to fTextBox and goes modal. Clearing is right, because one instance serves unrelated questions and the answer to one must not turn up under another. The cost is that the previous answer is gone as soon as the next show begins, and the form keeps no other record of it.

That matters because of how the program uses the form. It asks for a search name under "Find", and also for task names, group names, property addresses and document names. A second search often differs from the first by a word, and a run of documents tends to share a stem. In each case the user already gave the form most of the text and has to type it again.

The smallest idea would be to stop clearing the box, or to prefill it with the last answer. I reject both. A caller asking for a new group expects an empty box, and with a prefilled one a quick Enter would accept the old name unread. Recall has to be something the user asks for, so the box still opens empty and only a key press brings older text in.

The text box's own auto-completion with a custom source is the other candidate. It reacts to ordinary typing, though, and in its appending mode it puts characters into the box that the user did not type, just before Enter accepts them. Up and Down are a better fit for a single-line box, where they only move the caret sideways. Stepping through earlier lines with them is also a familiar habit from command prompts.

Accepted text has to be kept apart by question. A property address offered under "Find" would be noise, so I key the lists by title and prompt together, joined by a line break. Title alone would nearly do, but the prompt says what kind of value is wanted, and two callers could share a title. The lists live in fRecentByPrompt on the form itself. Since the instance is shared, they last as long as it does, and nothing is written to disk.

Recording belongs in ShowDialog(title, prompt), after the modal call returns, and only when the result is DialogResult.OK. Cancelled text was never accepted and should not come back. The text is removed from the list before it is added, so a repeated answer moves to the newest place instead of appearing twice. The comparison is exact, so "roofing" and "Roofing" are two entries, which is reasonable when case may be the very thing the user is correcting. I set no cap, since a person types these one at a time.

Take "Find" with "Name:", where "Roofing" and then "Drywall" have been accepted. At the third show today the box is empty, and pressing Up leaves it empty. With the new lines fRecent holds those two entries and fRecentIndex starts at 2. Up moves to 1 and shows "Drywall", another Up moves to 0 and shows "Roofing", and a third Up asks for -1, which ShowRecent refuses, so "Roofing" stays.

The slot one past the end stands for the user's own text. If the user types "Dr" and presses Up, ShowRecent stores "Dr" in fTypedText before it shows "Drywall", and Down then brings "Dr" back. One more Down asks for index 3, above the count of 2, and changes nothing. Changes made to a recalled entry are a different matter: they are accepted normally by OK, but stepping away from them loses them. I accept that, because keeping an edited copy of every entry is a lot of state for a small prompt.

The key handler compares KeyData, not KeyCode, so only the plain arrows are taken and Shift with an arrow still reaches the box for selecting. It marks the key as handled so that the box does not also move its caret, which ShowRecent has just put at the end of the text. When there is no list, or the list is empty, the handler returns first and the arrows behave as they do today. Once entries exist, plain Up and Down no longer move the caret, and a user may notice that.

Focus is part of this too. ShowDialog(title, prompt) does nothing at present to choose the active control. If the user clicked a button with the mouse last time, the focus is probably still on that button when the shared form opens again, and the arrows would go there instead of to the box. Setting ActiveControl to fTextBox before the show makes the keys work immediately, and it lets the user start typing without a click.

The modeless show needs care. It does not pass through ShowDialog(title, prompt), so a list left over from an earlier question would offer the wrong text there. For that reason fRecent is set only for the length of the titled call and cleared in a finally block, which also covers a modal call that throws. The rest of the time it is null and the key handler stays out of the way. Callers still receive the same DialogResult and read the same String afterwards.

A test should drive the titled show twice with one title and prompt, accept a value the first time, and check that the box opens empty and focused before Up brings the value back. It should also pin the return to typed text, both ends of the list, a cancelled value that never appears, a repeated value that appears once, and a second title that does not see the first one's entries. A modeless show after an accepted answer should leave the text alone when Up is pressed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Asks for one line of text under a prompt. It is shared: ShowDialog(title, prompt) clears the
     /// box each time, and when it is shown without a dialog (UserProfile.BeginNewGroup) its buttons
-    /// and its close box only hide it.
+    /// and its close box only hide it. During ShowDialog(title, prompt), Up and Down in the box
+    /// bring back text accepted earlier under the same title and prompt.
     /// </summary>
     public class NewStringForm : Form
     {
@@ -15,6 +17,13 @@
         TextBox fTextBox;
         Button fOkButton;
         Button fCancelButton;
+
+        // Accepted text by title and prompt, oldest first. fRecent is the list in use and is null
+        // outside ShowDialog(title, prompt); index fRecent.Count stands for the text being typed.
+        Dictionary<string, List<string>> fRecentByPrompt = new Dictionary<string, List<string>>();
+        List<string> fRecent;
+        int fRecentIndex;
+        string fTypedText;
 
         public NewStringForm()
         {
@@ -33,6 +42,21 @@
             this.fTextBox.Name = "fTextBox";
             this.fTextBox.Location = new Point(12, 30);
             this.fTextBox.Width = 296;
+            this.fTextBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (this.fRecent == null || this.fRecent.Count == 0)
+                    return;
+
+                if (e.KeyData == Keys.Up)
+                    this.ShowRecent(this.fRecentIndex - 1);
+                else if (e.KeyData == Keys.Down)
+                    this.ShowRecent(this.fRecentIndex + 1);
+                else
+                    return;
+
+                // The box would otherwise move its caret as well.
+                e.Handled = true;
+            };
 
             this.fOkButton = new Button();
             this.fOkButton.Name = "fOkButton";
@@ -68,15 +92,36 @@
         }
 
         /// <summary>
-        /// Shows the form modally with the given title and prompt and an empty text box.
+        /// Shows the form modally with the given title and prompt and an empty, focused text box.
+        /// Text accepted with OK is kept for recall at later shows with the same title and prompt.
         /// </summary>
         public DialogResult ShowDialog(string title, string prompt)
         {
             this.Text = title;
             this.fPromptLabel.Text = prompt;
             this.fTextBox.Text = string.Empty;
+            this.ActiveControl = this.fTextBox;
 
-            return this.ShowDialog();
+            this.fRecent = this.GetRecent(title, prompt);
+            this.fRecentIndex = this.fRecent.Count;
+
+            try
+            {
+                DialogResult result = this.ShowDialog();
+
+                if (result == DialogResult.OK)
+                {
+                    // Text entered again moves to the newest place.
+                    this.fRecent.Remove(this.fTextBox.Text);
+                    this.fRecent.Add(this.fTextBox.Text);
+                }
+
+                return result;
+            }
+            finally
+            {
+                this.fRecent = null;
+            }
         }
 
         /// <summary>
@@ -85,6 +130,36 @@
         public string String
         {
             get { return this.fTextBox.Text; }
+        }
+
+        private List<string> GetRecent(string title, string prompt)
+        {
+            string key = title + "\n" + prompt;
+            List<string> recent;
+
+            if (!this.fRecentByPrompt.TryGetValue(key, out recent))
+            {
+                recent = new List<string>();
+                this.fRecentByPrompt.Add(key, recent);
+            }
+
+            return recent;
+        }
+
+        /// <summary>
+        /// Puts the recent text at the index in the box; an index beyond either end does nothing.
+        /// </summary>
+        private void ShowRecent(int index)
+        {
+            if (index < 0 || index > this.fRecent.Count)
+                return;
+
+            if (this.fRecentIndex == this.fRecent.Count)
+                this.fTypedText = this.fTextBox.Text;
+
+            this.fRecentIndex = index;
+            this.fTextBox.Text = index == this.fRecent.Count ? this.fTypedText : this.fRecent[index];
+            this.fTextBox.SelectionStart = this.fTextBox.Text.Length;
         }
 
         /// <summary>
